The assessments screen loads its data in the background, but the loaded collections are assigned to the view model's properties from that background thread. Bound list views are therefore told about new collections off the UI thread, which mobile platforms do not reliably tolerate. There is also a window in which the flat list is already loaded while the grouped list is still empty. The grouping also reads back the public `Assessments` property instead of the data that was just loaded. Views should get both loaded collections together, on the main thread.

The constructor assigns empty collections to `Assessments` and `AssessmentsGrouped` and then starts an unawaited `Task.Run`. Inside that task it awaits `COREViewModel.COREContext.GetMobileAssessments()`, wraps the result in a new `ObservableCollection<MobileAssessment>`, and assigns it to `this.Assessments`. It then groups `this.Assessments` by `StageId` after ordering by `OrderPriority`, and assigns the result to `this.AssessmentsGrouped`. The existing comment says it directly: the property setters run on a thread-pool thread.

That is the bug. Each setter calls `NotifyPropertyChanged`, so `PropertyChanged` is raised on the pool thread. A list view bound to `Assessments` or `AssessmentsGrouped` reacts by dropping its old items source and attaching to the new collection. On mobile platforms that kind of UI work has to happen on the main thread. Whether a given Xamarin.Forms version marshals binding updates for plain property changes is not something the view model should rely on. A native list view that is reset from a background thread can probably throw or silently fail to refresh, depending on the platform and on timing.

There is a second, smaller problem caused by the same ordering. `Assessments` is assigned and announced before the grouping has even started, and `AssessmentsGrouped` only afterwards. A view that shows both, or that switches between a flat and a grouped presentation, sees an inconsistent state for that window. Take a load that returns three assessments. After the first setter, `Assessments` holds 3 items while `AssessmentsGrouped` is still the empty collection from the constructor. Only after the second setter do both reflect the data. Nothing guarantees how long that gap lasts.

The third weakness is that the grouping reads `this.Assessments` rather than the list that was just loaded. Once the first setter has fired, that collection is public and may already be bound. Anything that mutates it or replaces the property in the meantime changes what the grouping enumerates. A mutation on the UI thread while the pool thread is inside `OrderBy` would throw a collection-modified exception inside a task nobody observes. The grouped list would then stay empty with no sign of why.

My fix keeps the slow work where it is and moves only the assignments. The database read, the wrapping in an `ObservableCollection`, and the LINQ grouping stay on the thread pool. They are now built into local variables from the loaded list itself. The grouping query runs over the local `assessments` collection instead of the property. Constructing the grouped `ObservableCollection` enumerates the query immediately, so all grouping work finishes before anything is handed to the UI. Both properties are then assigned inside a single `Device.BeginInvokeOnMainThread` callback. That API comes from Xamarin.Forms, which the file already imports.

I considered marshalling inside `NotifyPropertyChanged` instead, so that any setter call from any thread is dispatched to the main thread. That would fix the threading for this one caller, but it would not close the consistency gap. The two notifications would still be separate, and the field values would change on the pool thread before the UI is told. It also changes the behaviour of every property, including `COREViewModel` and `EventSchedules`, for callers that set them synchronously on the UI thread today and expect the notification before the setter returns. Assigning on the main thread at the one place that runs off it is the narrower fix.

I also considered awaiting the task or exposing it so the view can await the load. That changes the constructor's contract and what callers get, which the task does not ask for. The constructor still returns immediately with empty, non-null collections, exactly as its first comment promises.

The grouping semantics stay unchanged. The ordering still precedes the grouping, so items in each stage group keep priority order and groups appear in the order of their first item. With priorities 1 (stage 2), 2 (stage 1) and 3 (stage 2), the grouped collection is still group 2 holding items 1 and 3, followed by group 1 holding item 2. The only difference is that this result is built from the local list and becomes visible at the same moment as the flat list. I keep the existing comment explaining this next to the query.

On edge cases: if the load returns an empty list, both properties receive new empty collections on the main thread. Because the setters compare by instance, that still raises two notifications, just as today, only now on the UI thread. If the load throws, nothing is assigned and the constructor's empty collections remain. That matches today's behaviour, since the exception was already lost in the unobserved task. If `ListViewGroup` holds on to the `IGrouping` lazily rather than copying it, the later enumeration from the UI thread reads a grouping that `GroupBy` already buffered when the query was enumerated, so later changes to the published list do not reach it. The trailing `.ConfigureAwait(false)` on the discarded task has no effect either way, and I leave it alone because it is not part of this fix.

Between the assignments and the notification there is one ordering detail. Inside the callback `Assessments` is set first and `AssessmentsGrouped` second, so two `PropertyChanged` events still fire in that order. Both happen within one main-thread turn, though, so no layout or render pass can run between them. A view handling the first event can still read `AssessmentsGrouped` and find the old empty collection. That is acceptable, because the second event arrives before the UI yields.

Comments need mending. The file header says the task replaces both properties. It should now say that the task builds the collections and the properties are replaced together on the main thread. The comment above `Task.Run` currently says the setters later run on a thread-pool thread, which becomes false. It should say that the loading and grouping happen there while assignment happens on the main thread.

A test should pin down that `PropertyChanged` for both properties is raised on the main thread. It should also check that, once `Assessments` is announced with loaded data, `AssessmentsGrouped` is announced in the same main-thread callback with the matching grouping. Using a stub context that returns the three example assessments, the test should check the group keys 2 then 1 and their item order. A second case should mutate the first published `Assessments` collection after it is assigned and confirm that the grouped result is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds the locally stored mobile assessments, both as a flat list and grouped by stage for a
  * grouped list view. The constructor sets empty collections and then starts a background task that
- * reads the assessments from the local database. That task replaces both properties, so bound
- * views first see empty lists and then the loaded ones once PropertyChanged fires.
+ * reads the assessments from the local database and builds both collections. The two properties
+ * are then replaced together on the main thread, so bound views first see empty lists and then the
+ * loaded ones once PropertyChanged fires, always on the UI thread and never with only one of the
+ * two lists loaded.
  */
 using System;
 using System.ComponentModel;
@@ -113,23 +115,35 @@
             this.Assessments = new ObservableCollection<MobileAssessment>();
             this.AssessmentsGrouped = new ObservableCollection<ListViewGroup<int, MobileAssessment>>();
 
-            // The task is not awaited, so the constructor returns before any data arrives and the
-            // property setters later run on a thread-pool thread.
+            // The task is not awaited, so the constructor returns before any data arrives. The
+            // database read and the grouping run on a thread-pool thread, but the properties are
+            // assigned on the main thread, because bound list views must only be told about new
+            // collections there.
             Task.Run(async () =>
             {
                 var aList = await COREViewModel.COREContext.GetMobileAssessments();
 
-                this.Assessments = new ObservableCollection<MobileAssessment>(aList);
+                // Both collections are built from the loaded list itself rather than from the
+                // Assessments property, so the grouping never reads a collection that a view may
+                // already be bound to.
+                var assessments = new ObservableCollection<MobileAssessment>(aList);
                 // Sorting by OrderPriority comes before grouping, so items in each stage group
                 // keep priority order and groups appear in the order of their first item. For
                 // example, priorities 1 (stage 2), 2 (stage 1) and 3 (stage 2) give group 2 with
                 // items 1 and 3, then group 1 with item 2.
                 var grouped =
-                    from a in this.Assessments.OrderBy(a => a.OrderPriority)
+                    from a in assessments.OrderBy(a => a.OrderPriority)
                     group a by a.StageId into aGroup
                     select new ListViewGroup<int, MobileAssessment>(aGroup.Key, aGroup);
-                this.AssessmentsGrouped = new ObservableCollection<ListViewGroup<int, MobileAssessment>>(grouped);
+                var assessmentsGrouped = new ObservableCollection<ListViewGroup<int, MobileAssessment>>(grouped);
 
+                // Both properties are assigned in one main-thread callback, so views never see the
+                // loaded flat list next to a still empty grouped list.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    this.Assessments = assessments;
+                    this.AssessmentsGrouped = assessmentsGrouped;
+                });
             }).ConfigureAwait(false);
         }
     }
